A session knows which user it serves, but not when the link was opened, when the user authenticated or how long they have been connected. The service can only hand out the full set of a daemon's sessions, so answering "is this user connected, how many times and since when" is left to each caller, who must sort anonymous links from real ones. We want each session to carry these times, with the connected duration still readable once the link has ended, and a direct way to get one user's authenticated sessions. The existing session listing must keep its results and order.

`RepSession` holds the identity of a link, with `LoginUser`, `Challenge` and `NoProfil`, but nothing about time. `Login` stores the profile, the environment and the database connection and leaves no trace of the moment it happened. `Close` takes the session out of `_All` and hands the connection back, again without recording anything. Whoever wants to show or log how long a user stayed connected has no value to start from.

The lookup side has a similar gap. `Sessions` copies every session of a daemon, whatever its state. A caller interested in one user has to filter that array, and must remember that a link exists before anyone is recognised on it: the comment on `Environment` says it is null while the session is anonymous. Since that distinction belongs to the session itself, I want the answer to come from here and not be rebuilt in each query.

For the times, I record two UTC dates, opening and authentication, and measure the duration separately with a `Stopwatch`. Subtracting two dates would be shorter, but the service may run for a long time and the machine's clock can be corrected meanwhile; a duration that jumps or goes negative is worse than none. The stopwatch also gives the right answer in the other states for free: it reads zero before it starts and keeps its last value once stopped. The opening date is a field initialiser, so the constructor does not need to change.

The authentication date is nullable because a link that never authenticates has no such date, and a minimum date would invite someone to display it. I keep it after the link ends, alongside the frozen duration, so that code handling the end of a session can still report both. It therefore says that the session was authenticated at some point, not that it still is, and the comment has to state that clearly.

These values can be read from a thread other than the one serving the link, typically when one session asks about the others. A nullable date is not written in one go, and the stopwatch makes no promise to concurrent readers. I use the lock on `_All` for both the writes and the reads. `Login` now makes its assignments under that lock too, so a lookup by user sees a session either entirely before or entirely after authentication, never with the profile set and the environment missing. The block only assigns fields and starts the watch, so it is held very briefly. In `Close`, the watch stops in the same block that takes the session out of the list, and the call to `Daemon.SqlPool.Close` stays outside the lock as it is now.

For the lookup, I move the loop into a private search that takes a condition, and both public methods go through it. Copying the loop would work, but the lock and the daemon comparison would then exist twice. `Sessions` passes a condition that is always true, so it still returns every session of the daemon in list order, in a fresh array. That matters because the authentication code goes through `RepSession.Sessions(Daemon)` to look at the tokens held by the other sessions, and it must keep seeing all of them, anonymous ones included.

Take a daemon with four open links: one anonymous, then profiles "1", "7" and "1". Today `Sessions` returns four entries and the caller does the sorting. Afterwards it still returns the same four, while `SessionsOf` with "1" returns two, in the order they were opened, and with "7" returns one. If the first "1" link closes, the next lookup returns only the other, even if the database connection is still on its way back to the pool.

For the times, take a link opened at 09:00 UTC, authenticated at 09:05 and closed at 09:35. At 09:02 its authentication date is null and its connected time is zero; at 09:15 the time is about ten minutes; after closing it stays at about thirty, however late it is read. Should `Login` be called again on the same session, the date and the measurement both restart, since they describe the latest authentication. I reset the watch explicitly because starting it alone would add to the earlier total.

Importing `System` brings in a type also called `Environment`, but inside the class the simple name still resolves to the member, so the existing code keeps its meaning. Tests should pin the zero duration and null date before `Login`, the frozen duration after `Close`, the exclusion of anonymous sessions and of other daemons from the lookup by user, and the unchanged content and order of `Sessions`.

@@ -1,7 +1,9 @@
 namespace RepDaemon
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Diagnostics;
 	using NetworkLayer.Comm;
 	using RepGestionBase;
 	using TemplateObjet;
@@ -21,6 +23,35 @@
 		public string LoginUser = "";
 		public string Challenge = "";
 		public string NoProfil = "";
+
+		/// <summary>Début de la liaison (UTC).</summary>
+		public readonly DateTime OpenedOn = DateTime.UtcNow;
+		DateTime? _LoggedOn;
+		/// <summary>Mesure le temps authentifié, sans dépendre des réglages de l'horloge.</summary>
+		readonly Stopwatch _LoggedWatch = new Stopwatch();
+
+		/// <summary>
+		/// Date de la dernière authentification (UTC) ; null si la session n'a jamais été
+		/// authentifiée. Reste lisible après la fin de liaison.
+		/// </summary>
+		public DateTime? LoggedOn
+		{
+			get
+			{
+				lock (_All)
+					return _LoggedOn;
+			}
+		}
+
+		/// <summary>Temps passé authentifié : nul avant LoggedOn, figé à la fin de liaison.</summary>
+		public TimeSpan LoggedTime
+		{
+			get
+			{
+				lock (_All)
+					return _LoggedWatch.Elapsed;
+			}
+		}
 
 		/// <summary>Environnement de l'utilisateur authentifié ; null tant que la session est anonyme.</summary>
 		public RepEnvironment Environment;
@@ -46,9 +77,15 @@
 		/// </summary>
 		public void Login(string NoProfil, RepEnvironment Environment, IDbConnection SqlConnection)
 		{
-			this.NoProfil = NoProfil;
-			this.Environment = Environment;
-			this.SqlConnection = SqlConnection;
+			lock (_All)
+			{
+				this.NoProfil = NoProfil;
+				this.Environment = Environment;
+				this.SqlConnection = SqlConnection;
+				_LoggedOn = DateTime.UtcNow;
+				_LoggedWatch.Reset();
+				_LoggedWatch.Start();
+			}
 		}
 
 		/// <summary>
@@ -57,7 +94,10 @@
 		public void Close()
 		{
 			lock (_All)
+			{
 				_All.Remove(this);
+				_LoggedWatch.Stop();
+			}
 			if (SqlConnection != null)
 				Daemon.SqlPool.Close(SqlConnection);
 			SqlConnection = null;
@@ -67,10 +107,23 @@
 
 		public static RepSession[] Sessions(ReplicationDaemon Daemon)
 		{
+			return Find(Daemon, s => true);
+		}
+
+		/// <summary>
+		/// Sessions authentifiées d'un utilisateur, dans l'ordre d'ouverture des liaisons.
+		/// </summary>
+		public static RepSession[] SessionsOf(ReplicationDaemon Daemon, string NoProfil)
+		{
+			return Find(Daemon, s => s.IsLogged && s.NoProfil == NoProfil);
+		}
+
+		static RepSession[] Find(ReplicationDaemon Daemon, Predicate<RepSession> Match)
+		{
 			List<RepSession> Found = new List<RepSession>();
 			lock (_All)
 				foreach (RepSession Session in _All)
-					if (Session.Daemon == Daemon)
+					if (Session.Daemon == Daemon && Match(Session))
 						Found.Add(Session);
 			return Found.ToArray();
 		}
